The screenshot button hides a fixed set of UI (the Images and Texts under UI Canvas, the Images under TargetCanvas, UserPanelCanvas, ProcessText and TimerText), and the restore coroutine re-enables the same set two seconds later. That list is written out twice, once with false and once with true. If someone adds or removes an element in one place and forgets the other, the UI is left hidden after a screenshot, or leaks into the capture. The list should live in one place, and hiding and restoring should behave exactly as they do today.

OnCameraButtonClick starts by walking the UI. It disables every Image under "UI Canvas", then every Text under it, then every Image under "TargetCanvas". It switches off the Canvas on "UserPanelCanvas", forces the Image on "TargetButton" back on, and disables the Text on "ProcessText" and "TimerText". After that it instantiates ForScreenshot, starts the ScreenShot coroutine and requests the capture. ScreenShot waits two seconds and then repeats the same walk with true in place of false, leaving out the TargetButton line. Then it shows the toast and destroys ForScreenshot.

So the knowledge of which UI must be kept out of a screenshot exists twice. It is about twenty lines in each method, and the only differences are the boolean and the TargetButton exception. Nothing ties the two copies together. If a new overlay is added to the hide list but not to the restore list, it stays invisible after every screenshot. If the opposite happens, the overlay shows up in the picture. Either mistake is easy to make, because the two blocks sit one method apart and look alike at a glance. That duplication is what I want gone.

I'll add one private method, SetScreenshotUIVisible(bool visible), that owns the list. OnCameraButtonClick calls it with false and ScreenShot calls it with true. Inside, each enabled assignment takes the parameter, so hiding and restoring cannot drift apart. The TargetButton line runs only when visible is false. That matches today's behaviour: the hide path forces that image on after the loops, and the restore path never touches it directly.

I considered the other obvious option, a helper that only takes a root object and a flag and toggles Images and Texts under it. The callers would still have to list "UI Canvas", "TargetCanvas", UserPanelCanvas and the two labels themselves. That only moves the duplication. The thing that must stay in sync is the list of objects, so the list belongs in the helper, not just the loop shape. A second option was to store the disabled components in a field during the hide and re-enable exactly those in the coroutine. That would change behaviour, though. Today the restore re-queries with GetComponentsInChildren, so anything that appears under those canvases during the two-second wait is enabled as well, and I don't want to alter that.

The TargetButton case needs care. In the current hide order, the forced enable comes after the UserPanelCanvas line and before the ProcessText and TimerText lines. Only its position relative to the loops matters, since the loops are what would have switched it off if it lives under UI Canvas or TargetCanvas. The two label lines touch Text components on other objects, so placing the conditional right after the Canvas line, as today, keeps the result identical. I'll also move the comment explaining why TargetButton is turned back on into the helper's documentation, so the reason stays next to the code.

One small difference is that the helper calls GameObject.Find("UI Canvas") once and reuses the result for both the Image and the Text query, where each method found it twice before. GameObject.Find depends on whether GameObjects are active, not on whether their components are enabled. Disabling the Images in between changes nothing about which object is found. GetComponentsInChildren with no argument still returns components on active children only, exactly as before. The set of components touched is therefore the same.

As an example, take a call with false on a scene where "TargetButton" sits under UI Canvas. The Image loop turns its image off, and the conditional line turns it back on. Everything else in the list ends up disabled, and UserPanelCanvas's Canvas is off. This is the same end state as the current inline block. With true two seconds later, the loops enable every Image and Text under UI Canvas and every Image under TargetCanvas, including TargetButton's image, which was already on. The Canvas and both labels come back, and the TargetButton line is skipped. This is the same end state as the current ScreenShot body.

A second example is a scene where TargetButton's image was disabled before the button press and is not under either canvas. Today the hide turns it on and the restore leaves it on. With the helper, false turns it on and true skips that line, so it stays on. This matches the current lines exactly. Forcing it on unconditionally in both directions would have been simpler, but that difference is not something the task asks for.

Ordering inside OnCameraButtonClick stays as it is. The helper call runs before ForScreenshot is instantiated, the coroutine starts after that, and the capture request and the file-name logic are untouched. The coroutine keeps its two-second wait, and the toast and the ForScreenshot destruction still come after the restore.

The documentation needs matching updates. OnCameraButtonClick's summary lists every hidden element, and ScreenShot's summary lists every restored one. Both would now repeat a list that lives elsewhere, which is the same drift risk in prose. I'll have both summaries point to the helper and keep the full description only on the helper. The helper's summary also keeps the note that each named object must exist and be active, because a missing one still makes GetComponent run on null. I'll put the helper at the end of the class, after switchAR, since it is private plumbing like CloseOtherPanel and switchAR.

A test, probably a play-mode one since this is all scene lookups, should build a minimal scene with the five named objects. It should put some Images and Texts under UI Canvas and TargetCanvas, including TargetButton under one of them. Calling the helper with false should leave everything disabled except TargetButton's image and any Text under TargetCanvas. Calling it with true should re-enable all of them. A second case should check that a Text added under UI Canvas between the two calls is enabled by the restore, which pins the re-query behaviour. The public surface is unchanged: OnCameraButtonClick keeps its name and signature, and no caller elsewhere needs to change.

@@ -484,34 +484,13 @@
     }
 
     /// <summary>
-    /// Hides the UI for a clean screenshot. It switches off every Image and Text under UI Canvas,
-    /// the Images under TargetCanvas, the whole UserPanelCanvas and the ProcessText and TimerText
-    /// labels, then starts the ScreenShot coroutine and requests the capture. Each named object
-    /// must exist and be active.
+    /// Hides the UI for a clean screenshot through SetScreenshotUIVisible, then starts the
+    /// ScreenShot coroutine and requests the capture. Each object named there must exist and be
+    /// active.
     /// </summary>
     public void OnCameraButtonClick()
     {
-        Image[] uiCanvas = GameObject.Find("UI Canvas").GetComponentsInChildren<Image>();
-        foreach (Image i in uiCanvas) 
-        {
-            i.enabled = false;
-        }
-        Text[] uiText = GameObject.Find("UI Canvas").GetComponentsInChildren<Text>();
-        foreach (Text t in uiText) 
-        {
-            t.enabled = false;
-        }
-        Image[] targetCanvas = GameObject.Find("TargetCanvas").GetComponentsInChildren<Image>();
-        foreach (Image i in targetCanvas) 
-        {
-            i.enabled = false;
-        }
-        GameObject.Find("UserPanelCanvas").GetComponent<Canvas>().enabled = false;
-        // TargetButton's image is switched back on after the loops, so it stays visible in the
-        // capture even if it sits under one of the hidden canvases.
-        GameObject.Find("TargetButton").GetComponent<Image>().enabled = true;
-        GameObject.Find("ProcessText").GetComponent<Text>().enabled = false;
-        GameObject.Find("TimerText").GetComponent<Text>().enabled = false;
+        SetScreenshotUIVisible(false);
 
         // The ForScreenshot prefab is added for the capture. ScreenShot later destroys it by this
         // name, so the rename is required.
@@ -538,31 +517,14 @@
     }
 
     /// <summary>
-    /// Waits two seconds, then re-enables every Image and Text under UI Canvas and every Image
-    /// under TargetCanvas, along with UserPanelCanvas, ProcessText and TimerText. It then shows a
-    /// screenshot-saved toast and removes the ForScreenshot object.
+    /// Waits two seconds, then restores the UI that OnCameraButtonClick hid, through
+    /// SetScreenshotUIVisible. It then shows a screenshot-saved toast and removes the ForScreenshot
+    /// object.
     /// </summary>
     IEnumerator ScreenShot() {
         yield return new WaitForSeconds(2.0f);
 
-        Image[] uiImage = GameObject.Find("UI Canvas").GetComponentsInChildren<Image>();
-        foreach (Image i in uiImage) 
-        {
-            i.enabled = true;
-        }
-        Text[] uiText = GameObject.Find("UI Canvas").GetComponentsInChildren<Text>();
-        foreach (Text t in uiText) 
-        {
-            t.enabled = true;
-        }
-        Image[] targetImage = GameObject.Find("TargetCanvas").GetComponentsInChildren<Image>();
-        foreach (Image i in targetImage) 
-        {
-            i.enabled = true;
-        }
-        GameObject.Find("UserPanelCanvas").GetComponent<Canvas>().enabled = true;
-        GameObject.Find("ProcessText").GetComponent<Text>().enabled = true;
-        GameObject.Find("TimerText").GetComponent<Text>().enabled = true;
+        SetScreenshotUIVisible(true);
 
         ToastScript.BuildToast("已儲存截圖");
         Destroy(GameObject.Find("ForScreenshot"));
@@ -705,5 +667,35 @@
         gameCamera.GetComponent<CameraRotate>().Initial();
         gameCamera.GetComponent<CameraRotate>().isAR = isAR;
     }
+    /// <summary>
+    /// Switches the UI that must stay out of screenshots on or off: every Image and Text under UI
+    /// Canvas, the Images under TargetCanvas, the whole UserPanelCanvas and the ProcessText and
+    /// TimerText labels. When hiding, TargetButton's image is switched back on after the loops, so
+    /// it stays visible in the capture even if it sits under one of the hidden canvases. Each named
+    /// object must exist and be active.
+    /// </summary>
+    private void SetScreenshotUIVisible(bool visible)
+    {
+        GameObject uiCanvas = GameObject.Find("UI Canvas");
+        foreach (Image i in uiCanvas.GetComponentsInChildren<Image>())
+        {
+            i.enabled = visible;
+        }
+        foreach (Text t in uiCanvas.GetComponentsInChildren<Text>())
+        {
+            t.enabled = visible;
+        }
+        foreach (Image i in GameObject.Find("TargetCanvas").GetComponentsInChildren<Image>())
+        {
+            i.enabled = visible;
+        }
+        GameObject.Find("UserPanelCanvas").GetComponent<Canvas>().enabled = visible;
+        if (!visible)
+        {
+            GameObject.Find("TargetButton").GetComponent<Image>().enabled = true;
+        }
+        GameObject.Find("ProcessText").GetComponent<Text>().enabled = visible;
+        GameObject.Find("TimerText").GetComponent<Text>().enabled = visible;
+    }
 
 }
